The group coplanarity check for MEP curves only answers yes or no. The pairwise coplanar checks also hand back the normal of the plane, but for a group that normal is worked out and then thrown away, so anyone who needs the plane has to repeat the comparison. Let callers get the group's common unit normal together with the verdict. When the group is not coplanar, or is coplanar but fixes no single plane (a lone member, or all members collinear), there should be no normal. The existing yes/no check must keep giving the answers it gives today.

AreCoplanar takes a sequence of MEPCurve and returns a bool. To reach that bool for three or more members it has to know the plane: the loop keeps nmlRef, the first normal it meets, and checks each later normal against it. When the loop ends, the method returns true and nmlRef goes out of scope. The information a caller most likely wants next is computed, used once and lost.

The pair checks behave differently. IsCoplanarParallelTo and IsCoplanarUnparallelTo both give their normal through an out parameter, and the loop itself depends on that. A caller that wants to work in the plane of a whole group therefore has to pick two members, try both relations, and handle the case where the chosen two are collinear. That is the loop's own job done a second time, with room to get it wrong.

I want the verdict and the normal to come from the same pass. The natural shape is a second overload of AreCoplanar with an out parameter, holding the body that exists now, while the present three-argument overload calls it and discards the vector. MepCurveRelationExt calls AreCoplanar with elems, outerTolerance and st and returns the bool, so that signature has to stay and its results must not move.

The alternative is a separate method that only finds the normal and leaves AreCoplanar alone. I reject it because it would carry its own copy of the rules about collinear members and matching normals, and the two copies could drift until one says coplanar and the other finds no plane. One body with two entrances cannot disagree with itself.

There is a wrinkle in the present signature. It accepts a tolerance and a size type, yet the two-member test and both relation tests in the loop pass 0 and SizeType.Outside whatever the caller asked for. Honouring the arguments would change verdicts for existing calls, which is a different decision from reporting a normal. So the new overload does not take those two parameters at all, since offering them and ignoring them again would mislead, and a comment in the old overload states plainly that they have no effect.

The two-member case needs its own attention because it never enters the loop. It returns the negated result of IsUncoplanarTo, which carries no vector. I keep that call as the source of the verdict and ask for the normal only after it has said the pair is coplanar. The relation tests alone would probably give the same verdict, but keeping the existing call means the yes/no answer for two members does not rest on that assumption. The price is some repeated geometry for a pair, which I accept.

Now two places need the same question answered: do these two members span a plane, and what is its normal? In the loop that question is written as two branches, one for the parallel relation and one for the unparallel one, and the second repeats the rule of the first, as its own comment admits. Adding the pair case would make a third copy. I move the question into a small private helper that tries the parallel relation and then the unparallel one, and the loop keeps a single branch for comparing normals.

The order inside that helper matches the order in the loop today, so whichever relation answers first still supplies the vector. Both calls write to the same out parameter; the second runs only when the first returns false, so a successful parallel result is never overwritten. When neither holds the helper returns false, and the loop falls to the same else that returns false now.

Collinear members deserve care. They share a line, not a plane, so they have no normal of their own. The existing comment at the end of the loop already says nmlRef is still null when every member is collinear with the reference, and that path returns true. I keep the true and let the null through. Inventing a vector, say the top direction of one member, would look like a real plane and would be wrong for a caller that later adds a crossing member. A collinear pair ends the same way: the verdict is true, the helper finds no plane, and the output stays null.

On failure the output must be null as well. The loop's scratch variable nml can hold a perfectly good pair normal at the moment a later member breaks the plane, and leaking it would be easy to misread. I therefore clear the output at the very top and keep the working variables separate, so a return false anywhere in the body, including the one for an empty sequence, leaves null behind. Only the successful exits assign it.

Take three members where the pair comparisons yield (0, 0, 1) and then (0, 0, -1). Under the present lines the first becomes nmlRef, the second is parallel to it because opposite signs still match, and the caller receives true with nothing else. Under the new lines the verdict is the same true, and the out parameter holds (0, 0, 1). If the second normal is (0, 1, 0) instead, both versions return false, and the new one gives null rather than the (0, 0, 1) it had met on the way.

That first example also shows what I do not promise: the sign. It comes from whichever pair is compared first and from how the relation builds its vector, so the same group could probably come back with the opposite normal if its members are supplied differently. Forcing a direction needs a convention for vertical planes that the pair checks do not have, so the documentation says the sign is unspecified. Length is simpler: I normalize on the way out, and the documentation can state a unit vector without relying on every relation to return one. The null-conditional call covers the collinear group.

Tests should pin down both forms together. For three parallel members in one plane, for a mix of parallel and crossing members in one plane, and for exactly two members, the new form should return true with a unit vector parallel to the expected normal, compared without regard to sign. A lone member, a collinear pair and a collinear group of three should give true with null. A group whose last compared member leaves the plane should give false with null, since that is where a stale normal would show.

It is also worth asserting that the three-argument form returns the same bool as the new one for each of those groups, including when it is called with a non-zero tolerance, because that is the compatibility I am relying on. The opening summary of the file speaks only of a reference normal for a pair, so it needs to mention the group's normal too. The wrapper in MepCurveRelationExt can keep its present form; whether it should expose the normal as well is a separate choice for that file.

@@ -1,6 +1,7 @@
 /*
  * Classifies how straight, regular MEP curves sit relative to one another: collinear, coplanar and
- * parallel, coplanar but not parallel, L, T or cross joints, plus a reference normal for a pair.
+ * parallel, coplanar but not parallel, L, T or cross joints, plus a reference normal for a pair
+ * and the common normal of a coplanar group.
  * The pairwise tests first check regularity, mutual orthogonality and whether the centre lines are
  * parallel. They then pick the non-round member (or the rougher one) with GetNonRoundFromTwo and
  * compare MepSectionRectangle cross-sections built along a shared orientation. The joint tests
@@ -32,6 +33,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal bool AreCoplanar(IEnumerable<MEPCurve> elems, double outerTolerance, SizeType st)
         {
+            // outerTolerance and st have no effect on the verdict: the members are always compared
+            // at zero tolerance and outside size.
+            return AreCoplanar(elems, out var _);
+        }
+
+        /// <summary>
+        /// 判断 <see cref="MEPCurve"/> 们是否在同一平面上，并给出公共平面的法向量。
+        /// </summary>
+        /// <param name="elems">待判断的管线，按零容差和外部尺寸进行比较。</param>
+        /// <param name="groupNml">
+        /// 共面时为公共平面的单位法向量，不保证其正反方向。
+        /// 不共面时为 <see langword="null"/> ；只有一个成员或所有成员共线时，
+        /// 无法确定唯一的平面，也为 <see langword="null"/> .
+        /// </param>
+        /// <returns>共面则返回 <see langword="true"/> ，否则返回 <see langword="false"/> .</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static internal bool AreCoplanar(IEnumerable<MEPCurve> elems, out XYZ groupNml)
+        {
+            // Cleared first, so that every path that finds no common plane leaves it null.
+            groupNml = null;
+
             // An empty sequence counts as not coplanar, so callers get false rather than a vacuous
             // true.
             if (!elems.Any()) { return false; }
@@ -46,7 +68,21 @@
 
             // Two members are coplanar exactly when the uncoplanar test reports false, so the
             // reference-based loop below is only needed for three or more.
-            if (elems.Count() == 2) { return elems.First().IsUncoplanarTo(elems.Last(), 0, SizeType.Outside) == false; }
+            if (elems.Count() == 2)
+            {
+                var first = elems.First();
+                var second = elems.Last();
+
+                if (first.IsUncoplanarTo(second, 0, SizeType.Outside)) { return false; }
+
+                // A collinear pair is coplanar but spans no single plane, so it gets no normal.
+                if (TryGetPairNormal(first, second, out var pairNml))
+                {
+                    groupNml = pairNml.Normalize();
+                }
+
+                return true;
+            }
 
             Debug.Assert(elems.Count() > 2);
 
@@ -73,7 +109,9 @@
                     continue;
                 }
 
-                if (item.IsCoplanarParallelTo(last, out nml, 0, SizeType.Outside))
+                // Parallel and crossing members follow the same rule, so they can mix as long as
+                // all their normals agree.
+                if (TryGetPairNormal(item, last, out nml))
                 {
                     // The first normal met becomes the group normal; later normals only need to be
                     // parallel to it, so opposite signs still match.
@@ -92,24 +130,6 @@
                     }
 
                 }
-                else if (item.IsCoplanarUnparallelTo(last, out nml, 0, SizeType.Outside))
-                {
-                    // This branch keeps the same rule as the parallel case, so parallel and
-                    // crossing members can mix as long as all their normals agree.
-                    if (nmlRef is null)
-                    {
-                        nmlRef = nml;
-                        continue;
-                    }
-                    else
-                    {
-                        if (nmlRef.IsParallelTo(nml))
-                        {
-                            continue;
-                        }
-                        return false;
-                    }
-                }
                 else
                 {
                     return false;
@@ -117,8 +137,29 @@
             }
 
             // This is also reached when every member is collinear with the reference, in which
-            // case nmlRef is still null.
+            // case nmlRef is still null and the caller gets true without a normal.
+            groupNml = nmlRef?.Normalize();
             return true;
+        }
+
+        /// <summary>
+        /// 求两个管线所确定的平面的法向量，按零容差和外部尺寸进行比较。
+        /// </summary>
+        /// <param name="x">规则的管线。</param>
+        /// <param name="y">规则的管线。</param>
+        /// <param name="nml">两个管线共面但不共线时，为所在平面的法向量。</param>
+        /// <returns>
+        /// 两个管线平行共面或不平行共面则返回 <see langword="true"/> ；
+        /// 共线或异面则返回 <see langword="false"/> .
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryGetPairNormal(MEPCurve x, MEPCurve y, out XYZ nml)
+        {
+            // The second relation is tried only when the first fails, so a normal that has been
+            // found is never overwritten.
+            if (x.IsCoplanarParallelTo(y, out nml, 0, SizeType.Outside)) { return true; }
+
+            return x.IsCoplanarUnparallelTo(y, out nml, 0, SizeType.Outside);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
